The combo label always rises 40 units over roughly one second and then disappears in a single frame at full opacity, which looks abrupt. Neither the timing nor the rise height can be tuned from the inspector, so any change to the feel of the effect means editing code. The label should fade out smoothly toward the end of its animation. The duration, the rise height and the point where the fade begins should be adjustable per prefab. Defaults should keep today's one-second, 40-unit motion, and the scale pulse should keep its two cycles whatever the duration.

Today the effect is driven entirely by literals. StartAnimation computes the end position as the start plus a vector of 40 on the y axis. The EFFECT_LOOP case of Update adds Time.deltaTime straight to m_EffectRatio, so the ratio is really elapsed seconds and the effect ends after one second. When the ratio reaches 1.0f the state goes to NONE and the object is deactivated in the same frame, while the label is still drawn at its full colour. The text therefore pops out of existence rather than fading away.

The underlying cause is that m_EffectRatio does two jobs at once. It is meant to be a normalised 0 to 1 progress value, which is how the position lerp and the 0 to 720 degree pulse use it. But it is accumulated as raw seconds. As long as those two coincide, nothing looks wrong. As soon as someone wants a shorter or longer effect, they would have to change the increment and keep the rest consistent by hand. So the first step is to make the ratio properly normalised by dividing the frame time by a serialized m_Duration. Everything downstream, including the pulse comment's claim of two sine cycles, then holds for any duration.

For the rise I add a serialized m_RiseHeight that replaces the 40.0f literal in StartAnimation. For the fade I add m_FadeStartRatio, the progress value at which the alpha begins to drop. All three get defaults of 1.0f, 40.0f and 0.7f. Unity should apply those initialisers to existing prefab instances that have no stored value yet, so current scenes probably pick up the one-second, 40-unit behaviour without anyone touching them. That still has to be checked against the actual prefab the controller instantiates.

I considered fading by multiplying the scale down, or adding a CanvasGroup. The label is a single UnityEngine.UI.Text the class already holds, so changing its colour's alpha is the smallest and most direct route. It needs no new component or import. To fade relative to whatever colour the designer set, I cache m_BaseColor from m_ComboText.color in Init, next to the cached transform. Init already must run before anything else, so this adds no new ordering requirement. A small private ApplyFade(ratio) computes the fade amount and writes the colour with alpha scaled by one minus that amount.

The fade amount comes from Mathf.InverseLerp(m_FadeStartRatio, 1.0f, ratio), which is already clamped to 0..1. There is one trap here. If m_FadeStartRatio is set above 1, InverseLerp's arguments are reversed and it would report a full fade immediately. Equal arguments return 0, but above 1 they do not. So I only call InverseLerp when m_FadeStartRatio is below 1, and otherwise leave the fade at 0, meaning "no fade". A value of 0 or below simply starts fading from the first frame, which is a sensible reading of the setting.

The duration needs a guard too. Dividing Time.deltaTime by zero or a negative number would give infinity or move the ratio backwards. So when m_Duration is not positive, I set the ratio straight to 1.0f. The effect then completes on its first loop frame and the existing clamp and deactivation path runs. The comment above the clamp currently says the ratio grows by elapsed seconds. That becomes false, so I rewrite it to describe the division by m_Duration and the zero-duration case. The file header also promises 40 units and about one second, so it has to describe the configurable values and the fade.

Opacity has to be restored when a new animation starts. Without that, a label that finished fully faded would be reused at alpha 0 by the next StartAnimation. I call ApplyFade(0.0f) in StartAnimation, right after the position is set and before the object is activated. That way the very first rendered frame is already opaque, rather than waiting for the first EFFECT_LOOP pass in Update. The same call also covers restarting an effect that is still mid-fade. In the loop, ApplyFade(m_EffectRatio) runs right after the position lerp, using the same clamped ratio. On the final frame the ratio is exactly 1 and the alpha lands at 0 just as the object is deactivated, so nothing flashes.

Some examples with the defaults. A frame where the ratio reaches 0.5 places the label at start plus (0, 20, 0) both before and after this work. It is also fully opaque, because 0.5 is below 0.7. At a ratio of 0.85, the present code shows the label at full alpha. The new code computes InverseLerp(0.7, 1, 0.85) = 0.5 and draws it at half the base alpha. Now take m_Duration set to 0.5 and a deltaTime of 0.1. The ratio advances 0.2 per frame instead of 0.1, so the label reaches the end after five frames. The pulse still completes two full sine cycles, because the angle is still derived from the normalised ratio.

Callers are unaffected at the API level. The view controller holds an array of these objects and drives them through Init, StartAnimation and IsFinished. None of those signatures or their meanings change. IsFinished still flips to true at the same point relative to the ratio. The only visible difference with defaults is the fade over the last 30 percent of the effect.

A test, or a play-mode check, should pin several things down. With m_FadeStartRatio of 0.7 the alpha stays at the base value for ratios up to 0.7, halves at 0.85 and is zero at 1. A fade start of 1 or greater never changes alpha. A duration of zero finishes in one loop frame and IsFinished becomes true. The rise distance equals m_RiseHeight. And a second StartAnimation after a completed run begins at full opacity.

One thing I leave alone is the scale lerp. The sine goes negative during the second half of each cycle, so the scale dips relative to one, but that is existing visual behaviour and outside this feature. The text format "X{0}" with combo + 1 also stays exactly as it is.

@@ -1,9 +1,10 @@
 /*
- * Plays one "X{n}" combo label that rises 40 units from a start position over about one second
- * while its scale pulses, and then hides itself. StartAnimation sets the text and positions and
- * enters EFFECT_INIT. Update resets the ratio, then advances it in EFFECT_LOOP until it reaches 1,
- * when the state returns to NONE, which IsFinished reports. Init must run first because it caches
- * the transform that Update and StartAnimation use.
+ * Plays one "X{n}" combo label that rises m_RiseHeight units from a start position over
+ * m_Duration seconds while its scale pulses, fades out from m_FadeStartRatio onward, and then
+ * hides itself. StartAnimation sets the text, positions and full opacity and enters EFFECT_INIT.
+ * Update resets the ratio, then advances it in EFFECT_LOOP until it reaches 1, when the state
+ * returns to NONE, which IsFinished reports. Init must run first because it caches the transform
+ * and the label colour that Update and StartAnimation use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,20 @@
     [SerializeField]
     private Text m_ComboText;
 
+    // Seconds the label takes to rise and finish.
+    [SerializeField]
+    private float m_Duration = 1.0f;
+
+    // Distance the label rises over the whole effect.
+    [SerializeField]
+    private float m_RiseHeight = 40.0f;
+
+    // Ratio of the effect at which the label starts to fade; 1 or more disables the fade.
+    [SerializeField]
+    private float m_FadeStartRatio = 0.7f;
+
     private Transform m_ThisTransform;
+    private Color m_BaseColor;
 
     private Vector3 m_StartPosition;
     private Vector3 m_EndPosition;
@@ -31,6 +45,7 @@
     public void Init()
     {
         m_ThisTransform = transform;
+        m_BaseColor = m_ComboText.color;
 
         m_ComboText.text = "Combo";
         m_EffectRatio = 0.0f;
@@ -54,9 +69,17 @@
 
             case STATE.EFFECT_LOOP:
 
-                m_EffectRatio += Time.deltaTime;
-                // The ratio grows by elapsed seconds, so the effect lasts about one second before
-                // it is clamped and the object deactivated.
+                if (m_Duration > 0.0f)
+                {
+                    m_EffectRatio += Time.deltaTime / m_Duration;
+                }
+                else
+                {
+                    m_EffectRatio = 1.0f;
+                }
+                // The ratio is elapsed time divided by m_Duration, so the effect lasts m_Duration
+                // seconds before it is clamped and the object deactivated; a duration of zero or
+                // less ends it on the first loop frame.
                 if (m_EffectRatio >= 1.0f)
                 {
                     m_EffectRatio = 1.0f;
@@ -65,6 +88,7 @@
                 }
 
                 m_ThisTransform.localPosition = Util.Lerp.Linear(m_EffectRatio, m_StartPosition, m_EndPosition);
+                ApplyFade(m_EffectRatio);
 
                 // The angle runs from 0 to 720 degrees, so the sine completes two cycles; for
                 // example a ratio of 0.125 gives 90 degrees, a sine of 1 and a scale of 1.1.
@@ -83,12 +107,27 @@
         m_ComboText.text = string.Format("X{0}", combo + 1);
 
         m_StartPosition = position;
-        m_EndPosition = position + new Vector3(0.0f, 40.0f, 0.0f);
+        m_EndPosition = position + new Vector3(0.0f, m_RiseHeight, 0.0f);
 
         m_ThisTransform.localPosition = m_StartPosition;
+        ApplyFade(0.0f);
 
         gameObject.SetActive(true);
         ChangeState(STATE.EFFECT_INIT);
+    }
+
+    private void ApplyFade(float ratio)
+    {
+        // 0 until the ratio reaches m_FadeStartRatio, rising to 1 when the effect ends.
+        float fade = 0.0f;
+        if (m_FadeStartRatio < 1.0f)
+        {
+            fade = Mathf.InverseLerp(m_FadeStartRatio, 1.0f, ratio);
+        }
+
+        Color color = m_BaseColor;
+        color.a = m_BaseColor.a * (1.0f - fade);
+        m_ComboText.color = color;
     }
 
     public bool IsFinished()
